Writing a formula string relies on a fixed allowance of twenty characters per isotope. A long symbol with its mass prefix and count can run past the end, and the whole result then fails instead of giving a formula. The same entry-writing logic also exists twice, and the two versions disagree: the plain one turns a negative count into stray punctuation. Formulas should come out correctly however long an entry is, and one entry should read the same in both, negative counts included. Formulas that are written correctly today must stay character for character the same.

Two methods turn the isotope counts into a formula string. MakeAsciiFormula writes every non-zero count in list order, and MakeAsciiFormulaWithNegativeValues writes the positive counts first and the negative ones after them. Both do it the same way underneath: they allocate a character array of twenty characters per isotope, keep an index into it by hand, and build the decimal digits of each count backwards in a second array of thirty characters.

The twenty is a guess about how long an entry can be, and the comment beside it admits as much by saying that longer entries would overrun the buffer. Nothing enforces it. An entry is an optional nominal mass prefix, the symbol and the count, and only the count has a natural limit, at ten digits plus a sign. The other two parts are as long as the isotope data makes them.

A concrete case shows it. Take a list with one isotope, no mass prefix, a nineteen-character symbol and a count of 12. The array has twenty slots. The symbol fills indexes 0 to 18 and leaves position at 19. There are two digits, so the first one copied goes to index 19 + 2 - 1 - 0, which is 20, and the write throws IndexOutOfRangeException. With a growing buffer the same input gives the symbol followed by 12, twenty-one characters in all.

The failure is also uneven. The allowance is pooled over the whole list, so an isotope with a zero count still donates its twenty slots to the others. The same long entry can therefore work in a list of ten isotopes and fail in a list of one. Ordinary element symbols are probably short enough never to come near the limit, but a formula writer should not depend on that.

The second problem is the duplication. Both methods spell out the prefix, the symbol and the digit loop, and they have drifted apart. The plain version takes atomCount % 10 straight into a char. For a count of -2 the remainder is -2, which wraps to 65534 in the usual unchecked arithmetic, and adding 48 and casting again gives 46, a full stop. A count of -12 comes out as a slash and a full stop. The other version handles the sign properly and writes -2 and -12.

I know that CompositionResults checks for a negative count before choosing between the two methods, and Execute makes the same choice, so the punctuation should not reach anyone through those routes. It is still a trap in a method that accepts any counts, and it exists only because the entry logic is written twice. One shared routine for a single entry removes the difference at its root.

So the plan is to append to a StringBuilder and to move the writing of one entry into a private helper, AppendIsotope, which both methods call. Each method keeps its own loop, because order is the one thing in which they truly differ. I do not want to fold them into a single method: both are called by name from elsewhere in the program, and their signatures have to stay as they are.

A smaller fix would be to raise twenty to some larger number, or to measure every entry first and allocate exactly. The larger number only moves the limit. Measuring first is correct, but it needs a second pass that has to agree with the writing pass about prefixes, signs and digit counts, which is the kind of parallel logic I am trying to get rid of. A builder that grows needs neither. I keep twenty per isotope as its starting capacity, so usual formulas need no regrowth and the initial reservation matches what is allocated today.

The count needs some care. Appending an int directly to a builder formats it with the current culture, and a culture may define its own negative sign. The present code always writes character 45. I therefore format the count with CultureInfo.InvariantCulture, which keeps the plain hyphen and the digits 0 to 9 on every machine. That matters because a formula may well be read back by other code. It costs a short-lived string per entry, which I accept for dropping the digit arrays, and it brings in System.Globalization next to System.Text.

The largest negative count is worth checking too. The present signed writer negates int.MinValue, which wraps to itself, and the cast to uint then gives 2147483648, so the text is -2147483648. Invariant formatting gives the same text, so the unsigned step and its comment can go without losing a case.

There is a quieter difference to avoid. Today a missing symbol fails at once, because its length is read or its characters are enumerated. StringBuilder.Append with a null string does nothing, so a careless conversion would yield a bare count with no element in front of it, which is a wrong formula that looks plausible. I use the overload that takes a start and a length, so reading symbol.Length still fails loudly, and the mass prefix gets the same treatment.

For ordinary input nothing moves. Counts of 6, 12 and 6 for carbon, hydrogen and oxygen give C6H12O6 before and after. A labelled carbon with prefix 13 and count 2 gives 13C2. A count of one is still written, so C1 does not shrink to C. With a further hydrogen entry of -2 in the list, the signed method still gives C6H12O6H-2, because the positive pass runs before the negative one. The zero check inside the old local function is redundant there, since each pass already tests the sign before calling it.

What a caller can notice is narrow: an overlong entry yields a formula instead of an exception, and MakeAsciiFormula given a negative count writes it legibly, in list order. It does not move that entry to the end, which remains the job of the other method. This makes the comment in Execute slightly misleading, since the choice is now about placing negative counts last and no longer about being able to write them at all, so I reword it.

Tests should pin the nineteen-character symbol with count 12 as the only isotope, through both methods, and the same symbol with a negative count through the signed one. They should also hold C6H12O6H-2, the 13C2 prefix case, a zero count left out, and an empty list giving an empty string. One test should run under a culture whose negative sign is not the hyphen and still expect character 45. A last one should give the plain method a count of -2 and expect the text -2 where a full stop appears now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.Data.FilterEnums;
 using BrimerelFisher.CommonCore.Data.Interfaces;
@@ -230,122 +232,27 @@
 		/// </summary>
 		internal void MakeAsciiFormula(List<Isotope> outputOrderIsoArray)
 		{
-			// Scratch space for the decimal digits of one count, collected least significant
-			// first.
-			char[] digits = new char[30];
             int count = outputOrderIsoArray.Count;
-			// Sized at twenty characters per isotope to hold a nominal mass prefix, symbol and
-			// count; longer entries would overrun the buffer.
-			char[] array = new char[count * 20];
-			int position = 0;
+			var builder = new StringBuilder(count * InitialCharsPerIsotope);
             for (int i = 0; i < count; i++)
 			{
 				int atomCount = IsotopeCounts[i];
 				// Isotopes with a zero count are left out of the formula entirely.
 				if (atomCount != 0)
 				{
-					Isotope isotope = outputOrderIsoArray[i];
-                    string symbol = isotope.Symbol;
-					// A nominal mass prefix distinguishes a specific isotope from the element, for
-					// example a labelled carbon written before its symbol.
-					if (isotope.HasNominalMassString)
-					{
-                        string nominal = isotope.NominalMassString;
-						for (int j = 0; j < nominal.Length; j++)
-						{
-							array[position++] = nominal[j];
-						}
-					}
-					for (int j = 0; j < symbol.Length; j++)
-					{
-						array[position++] = symbol[j];
-					}
-					int digitCount = 0;
-					do
-					{
-						// Digits are stored as raw values 0 to 9 and turned into characters when
-						// copied out.
-						digits[digitCount++] = (char)(atomCount % 10);
-						int quotient = atomCount / 10;
-						atomCount = quotient;
-					}
-					while (atomCount != 0);
-					for (int j = 0; j < digitCount; j++)
-					{
-						// Writes the digits back to front so the most significant comes first;
-						// adding 48 maps 0 to 9 onto the characters '0' to '9'. A count of 12 is
-						// stored as 2,1 and written "12".
-						array[position + digitCount - 1 - j] = (char)(digits[j] + 48);
-					}
-					// The count is always written, including 1, so "C1" rather than "C".
-					position += digitCount;
+					// Entries keep the order of the list, whatever the sign of their count.
+					AppendIsotope(builder, outputOrderIsoArray[i], atomCount);
 				}
 			}
-			Formula = new string(array, 0, position);
+			Formula = builder.ToString();
 		}
         /// <summary>
         /// Produces the elemental formula from the isotope counts. Handles negative values.
         /// </summary>
         internal void MakeAsciiFormulaWithNegativeValues(List<Isotope> outputOrderIsoArray)
         {
-            int currentIndex = 0;
-            char[] number = new char[30];
             int length = outputOrderIsoArray.Count;
-            char[] buffer = new char[length * 20];
-            void AppendIsotope(int i)
-            {
-                int count = IsotopeCounts[i];
-                if (count == 0)
-                {
-                    return;
-                }
-
-                Isotope isotope = outputOrderIsoArray[i];
-                string symbol = isotope.Symbol;
-                if (isotope.HasNominalMassString)
-                {
-                    string nominal = isotope.NominalMassString;
-                    foreach (char c in nominal)
-                    {
-                        buffer[currentIndex++] = c;
-                    }
-                }
-
-                foreach (char c in symbol)
-                {
-                    buffer[currentIndex++] = c;
-                }
-
-                int len = 0;
-                bool isNegative = count < 0;
-                // The magnitude is taken as unsigned so the digit loop works the same for negative
-                // counts.
-                uint workValue = (uint)(isNegative ? -count : count);
-                do
-                {
-
-                    number[len++] = (char)(workValue % 10);
-                    workValue /= 10;
-                }
-                while (workValue != 0);
-
-                if (isNegative)
-                {
-                    // The minus sign is pushed after the digits so the reversed copy puts it in
-                    // front.
-                    number[len++] = '-';
-                }
-
-                for (int j = 0; j < len; j++)
-                {
-
-                    // Digits map to '0' to '9'; the sign slot becomes 45, the '-' character. A
-                    // count of -3 is written "-3".
-                    buffer[currentIndex + len - 1 - j] = (char) (number[j] != '-' ? number[j] + 48 : 45);
-                }
-
-                currentIndex += len;
-            }
+            var builder = new StringBuilder(length * InitialCharsPerIsotope);
 
             // All positive counts are written first and all negative counts after, so removed
             // atoms appear at the end, e.g. "C6H12O6H-2".
@@ -353,7 +260,7 @@
             {
                 if (IsotopeCounts[i] > 0)
                 {
-                    AppendIsotope(i);
+                    AppendIsotope(builder, outputOrderIsoArray[i], IsotopeCounts[i]);
                 }
             }
 
@@ -361,11 +268,46 @@
             {
                 if (IsotopeCounts[i] < 0)
                 {
-                    AppendIsotope(i);
+                    AppendIsotope(builder, outputOrderIsoArray[i], IsotopeCounts[i]);
                 }
             }
 
-            Formula = new string(buffer, 0, currentIndex);
+            Formula = builder.ToString();
+        }
+
+        /// <summary>
+        /// The starting capacity reserved per isotope when a formula is written. This is only a
+        /// hint: the builder grows when the entries are longer.
+        /// </summary>
+        private const int InitialCharsPerIsotope = 20;
+
+        /// <summary>
+        /// Appends one formula entry: the nominal mass prefix if the isotope has one, then the
+        /// symbol, then the count.
+        /// </summary>
+        /// <param name="builder">The formula written so far.</param>
+        /// <param name="isotope">The isotope to write.</param>
+        /// <param name="atomCount">The non-zero count of the isotope, which may be negative.</param>
+        private static void AppendIsotope(StringBuilder builder, Isotope isotope, int atomCount)
+        {
+            string symbol = isotope.Symbol;
+
+            // A nominal mass prefix distinguishes a specific isotope from the element, for
+            // example a labelled carbon written as "13C2".
+            if (isotope.HasNominalMassString)
+            {
+                string nominal = isotope.NominalMassString;
+                builder.Append(nominal, 0, nominal.Length);
+            }
+
+            // Reading the length makes a missing symbol fail here; Append(string) would skip it
+            // silently and leave a count without an element.
+            builder.Append(symbol, 0, symbol.Length);
+
+            // The count is always written, including 1, so "C1" rather than "C". The invariant
+            // culture keeps the minus sign a plain '-', so a count of -3 is written "-3"
+            // whatever the regional settings are.
+            builder.Append(atomCount.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -393,7 +335,7 @@
         /// </summary>
         public void Execute()
         {
-            // Picks the writer that handles negative counts only when one is present;
+            // Picks the writer that places negative counts last only when one is present;
             // IsotopeCounts and IsotopeData must both be set before this runs.
             if (IsotopeCounts.Any(x => x < 0))
             {
